Building XML nodes through the shared factory is wordier than it needs to be. A caller with a plain element name, or a plain attribute name and value, must wrap each string in an identifier or literal node first, and must pick the literal method that adds the quotes. Let callers create elements and attributes directly from plain strings, with attribute values quoted correctly. Existing calls must behave as before.

The factory already turns strings into the small nodes. Ident(string) passes its value on with empty comments, and LiteralFromString wraps its value in double quotes before building the literal. Neither result is an element or an attribute, so a caller who starts from plain strings has to do the wrapping first. Code elsewhere in the program shows the habit: XmElement.cs calls XmEmit.Instance.Ident(name) just to hand the name to a constructor, and the repointing classes call LiteralFromString for each new value except the transformed SQL, which goes through LiteralValue. The wrapping is also easy to get wrong, because Literal accepts a string too but is documented for text taken from a source original, which is expected to carry its own quotes.

I add two overloads. Element(string, ...) wraps the name with Ident and forwards to the Element that takes an XmIdent, while Attribute(string, string) wraps the name with Ident and the value with LiteralFromString. Both delegate to the node-based methods instead of calling constructors, so whatever defaults and validation those methods lead to apply here as well. Each overload sits directly after the string helper it depends on. The alternative is to change LiteralFromString or Literal so that one of them guesses whether quotes are needed, but that would alter the text existing callers receive, so I leave both alone.

Take an attribute named version with the value 1.0. Today the caller writes Attribute(Ident("version"), LiteralFromString("1.0")), and the literal text is "1.0" including the double quotes. With the new overload, Attribute("version", "1.0") gives the same literal text. Similarly, Element("root") gives the same node as Element(Ident("root")), with the omitted attributes and contents passed on as null. The existing Element has to accept those nulls as "none", which I rely on and which a test should confirm.

Two edge cases follow from LiteralFromString. Quotes inside the value are kept, so the value say "hi" becomes "say "hi"", which is not a well-formed attribute value. I keep that rule, because escaping only in the new overload would make it disagree with the long form, and I state in the parameter documentation that the value is not escaped. A null value concatenates to a pair of quotes, so it yields an empty attribute value. Existing calls pass node arguments and still bind to the node-based methods. Only a bare null literal as the name would become ambiguous, and such a call is probably not written anywhere, since a node without a name makes little sense.

Tests should pin down that Attribute("version", "1.0") produces a literal whose text has exactly one pair of surrounding double quotes, and that an empty string produces just the pair. They should also check that Element("root") has the right name with no attributes or contents, and that sequences passed to the string overload arrive in the node unchanged and in the right positions.

@@ -40,6 +40,18 @@
     }
 
     /// <summary>
+    /// Creates an Xm.Element node from a plain element name
+    /// </summary>
+    /// <param name="name">Element name</param>
+    /// <param name="attributes">Attributes of the element, or null for none</param>
+    /// <param name="contents">Child nodes of the element, or null for none</param>
+    /// <returns>New instance of Xm.Element</returns>
+    public XmElement Element(string name, Sequence<XmAttribute> attributes = null, Sequence<XmNode> contents = null)
+    {
+        return Element(Ident(name), attributes, contents);
+    }
+
+    /// <summary>
     /// Generates an Xm.Literal from a source original.
     /// </summary>
     /// <param name="value">Literal text found in code</param>
@@ -60,6 +72,19 @@
         // Wraps the value in double quotes before storing it, so abc becomes "abc". Quotes inside
         // the value are kept unchanged.
         return Literal(LiteralValue('"' + value + '"', 0, new()));
+    }
+
+    /// <summary>
+    /// Creates an Xm.Attribute node from a plain name and value
+    /// </summary>
+    /// <param name="name">Attribute name</param>
+    /// <param name="value">Attribute value without surrounding quotes; it is not escaped</param>
+    /// <returns>New instance of Xm.Attribute</returns>
+    public XmAttribute Attribute(string name, string value)
+    {
+        // LiteralFromString adds the surrounding quotes; Literal would store the value without
+        // them.
+        return Attribute(Ident(name), LiteralFromString(value));
     }
 
     #region Node creation
